While an anchor is dragged, the Y axis centre should follow the dragged value until it lies within 1.2 range details. Today the number of steps is worked out on the assumption that every step moves the centre by exactly one range detail, so the result can be wrong when the axis moves by another amount or stays put, and the canvas is repainted even if the centre never moved. A range detail of zero never finishes. The shift should go by where the centre really is, end once the axis stops following, and repaint only when the centre has changed. Ordinary drags must behave as before.

The command takes the dragged value, subtracts the axis centre once, rounds the difference, and then runs two loops. Each pass calls CenterUp or CenterDown and adjusts the local offset by RangeDetail. After that first subtraction the centre is never read again, so the loops trust their own arithmetic about what the axis did. The redraw flag has the same weakness: it is set because a step was requested, although the comment above the check promises that nothing is repainted when the centre did not move.

That bookkeeping is right only while every step is exactly one RangeDetail. The axis range owns the step, and it could probably hold the centre at an end or use another step size. I have to check how CenterUp and CenterDown behave there, but this command should not depend on the answer. One failure needs no such assumption: with RangeDetail at 0 both limits are 0, an offset of 5 is above the upper one, and subtracting 0 leaves it at 5 for good, so the loop never ends.

The remedy is to measure instead of count. After each step I recompute the offset from the dragged value and the current centre, with the same rounding as before. I put that calculation in one small private method, because the starting offset and both loops need the identical expression, and a difference in rounding between them would shift the threshold. The dragged value itself stays fixed for the whole action, as it does now; converting the pointer position again after each step would chase a moving target and change how ordinary drags feel.

Measuring alone is not enough. If the axis refuses a step, the measured offset never shrinks, and a loop that used to end by counting would spin forever. So each loop remembers the centre before the step and leaves when the centre has not advanced in the wanted direction. That also covers the zero RangeDetail case, provided a step there leaves the centre where it was. I could instead compute the number of steps up front by division, but that keeps the same assumption about step size and needs its own handling of zero.

For an ordinary drag, take centre 0, RangeDetail 10 and dragged value 25. The limit is about 12. Today the offset goes 25, 15, 5 with two CenterUp calls. With measuring, the centre goes to 10 and then 20, the offset reads 15 and then 5, and there are again two calls followed by a repaint. Nothing changes for an axis that steps by one detail.

Now suppose the axis will not go above 10. Starting from 0, the present loop calls CenterUp twice and believes 5 is left, while the real offset is 15. On a further drag to 25 with the centre already at 10, it makes one call and repaints although nothing moved. Under the new logic the first drag moves to 10, sees the second step refused, stops and repaints once; the further drag tries one step, finds the centre still at 10 and repaints nothing. If the axis stepped by 5 instead, today's two calls would leave the centre at 10, still 15 away, whereas measuring takes a third call and ends at 15 with an offset of 10.

The repaint decision then becomes a comparison between the centre at the start and the centre after both loops. An exact comparison is fine here, since an untouched centre gives back the same number. If a very large step overshoots and the downward loop brings the centre back to its starting value, skipping the repaint is also correct. The loops still run one after the other, so they cannot bounce back and forth indefinitely.

The comments describing the counting and the header have to follow the new behaviour. Tests should pin the ordinary case in both directions, an offset inside the limit causing no step, an axis that holds its centre causing no repaint, a partial move that does repaint, and a zero RangeDetail returning. The one thing I rely on is that Center reflects a step immediately, which is probably so but worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Command run while an anchor is dragged: when the dragged position lies more than 1.2 range
  * details from the centre of its Y axis, the axis centre is shifted toward it and the anchor and
- * strong layers are redrawn.
+ * strong layers are redrawn. The shift ends early when the axis does not follow a step, and
+ * nothing is redrawn when the centre is where it was.
  */
 using System;
 
@@ -24,6 +25,15 @@
             _Move = move;
         }
 
+        /// <summary>
+        /// Offset of the dragged value from the current centre, rounded one digit past the axis
+        /// resolution.
+        /// </summary>
+        private static double GetOffset(IAxisY y, double value)
+        {
+            return Math.Round(value - y.Range.Center, y.Range.Resolution + 1);
+        }
+
         protected override void DoAction(CCanvasHelperParam param)
         {
             CAnchor anchor = param.Canvas.Anchor[_Num];
@@ -33,33 +43,38 @@
             double limit;
             double limitUp;
             double limitDown;
-            bool redraw = false;
+            double start = y.Range.Center;
 
             value = y.GetValue(param.Canvas.WavePlotter, _Move);
 
             limitUp = y.Range.RangeDetail * 1.2f;
             limitDown = y.Range.RangeDetail * -1.2f;
-            // limit is the dragged value's offset from the centre, rounded one digit past the axis
-            // resolution. The loops count each CenterUp or CenterDown call as moving the centre by
-            // one RangeDetail and stop once the offset is within ±1.2 details: with RangeDetail 10
-            // and offset 25, two CenterUp calls leave 5.
-            limit = value - y.Range.Center;
-
-            limit = Math.Round(limit, y.Range.Resolution + 1);
+            // limit is measured again from the real centre after every step. The loops stop once it
+            // is within ±1.2 details, or when a step does not bring the centre any closer: with
+            // RangeDetail 10 and offset 25, two CenterUp calls of one detail each leave 5.
+            limit = GetOffset(y, value);
             while (limitUp < limit)
             {
+                double before = y.Range.Center;
                 y.Range.CenterUp();
-                limit -= y.Range.RangeDetail;
-                redraw = true;
+                if (y.Range.Center <= before)
+                {
+                    break;
+                }
+                limit = GetOffset(y, value);
             }
             while (limitDown > limit)
             {
+                double before = y.Range.Center;
                 y.Range.CenterDown();
-                limit += y.Range.RangeDetail;
-                redraw = true;
+                if (y.Range.Center >= before)
+                {
+                    break;
+                }
+                limit = GetOffset(y, value);
             }
             // Nothing is repainted when the centre did not move.
-            if (redraw)
+            if (y.Range.Center != start)
             {
                 param.Canvas.DrawAnchorLayer(anchor);
 
